The offer form shows each line's list price and offer price, but nowhere shows what the offer adds up to. To see the total being offered, or how far it is below list, the user has to add the rows up by hand. The form should keep a running line under the grid with the summed list price and offer price and the overall change from list as a percentage. It must count the same rows that Save actually stores, and stay current as lines are typed, picked, loaded, deleted or cleared.

The grid has four columns, added in a fixed order in the constructor: code, description, list price and offer price, at indexes 0 to 3. Rows get their item in three ways. `gridedit` looks up a typed code and fills description and list price. `gridclick` appends one row per item chosen in the picker. `GetRec` rebuilds the rows from a stored offer. In every case the item serial goes into the row `Tag`. `Save_Click` then walks the rows up to `Grid1.Rows.Count - 1`, keeps only the tagged ones and writes an empty offer price as "0". No part of the form adds up either price column, so the user cannot see the size of the offer or the overall discount before saving.

I want one label under the grid that shows both sums and the percentage change from list to offer. The form has 600 pixels of client height. `Grid1` starts at y 152 with height 406, and `panel4` is offset by one pixel, so both end by y 559. A label at y 568, 932 wide and 20 high, fits in the strip below them. It uses the Tahoma and Navy look of the other labels, in bold so it reads as a summary. I declare it with the other designer fields, create it, give it properties and add it to `Controls` in `InitializeComponent`, the way every other control there is set up. I also extend that method's summary, which currently describes the grid and panel layout and nothing below it.

The sums must count exactly the rows Save would store. Otherwise the total shown would not match what is saved. So a row counts only if it has a `Tag` and is not the grid's new-row placeholder. Save skips the placeholder by stopping at `Count - 1`. I use `IsNewRow` instead, which picks out the same row but doesn't depend on the loop's bound. An empty offer price counts as 0, which is what Save writes into the cell anyway. The sums are worked out from scratch each time: one pass over at most a few hundred rows is cheap, and it avoids keeping a running figure that could drift.

Cell values are untyped objects. The list price comes from `itm.Price` or `Item.GetPrice`, and the offer price is whatever the user typed. I read each one through its string form and `decimal.TryParse`. A value that doesn't parse adds nothing to the sum, so the label shows a total instead of throwing. The parse uses the current culture. That matches how offer prices are typed, and `GetRec` already relies on the current culture for dates. A list price stored with a separator that differs from the user's culture could be misread, but that would already show wrongly in the grid column. The totals don't make it worse.

For the text I reuse `Dictionary.GetProgLabel("price")` and `GetProgLabel("offer")`. Those keys already label the grid columns, so the summary reads in the user's language without new dictionary entries. Amounts use `N2`. The percentage is (offer − list) × 100 / list with the format "+0.0;-0.0;0.0", and it is shown only when the list total is not zero, so there is never a division by zero.

Here is an example with two tagged rows. Row one has list price 100 and offer 90. Row two has list price 250 and an empty offer. Today nothing is shown. With the label in en-US it reads "price: 350.00    offer: 90.00 (-74.3%)", because (90 − 350) × 100 / 350 is −74.2857…, which rounds to −74.3. With one row at list 100 and offer 120 it reads "price: 100.00    offer: 120.00 (+20.0%)". On a cleared form it reads "price: 0.00    offer: 0.00" with no percentage.

The next question is when to recompute. I could call the update from each place that sets a cell, such as `gridedit`, `gridclick`, `GetRec` and Save's "0" write. But `gridedit` starts with `DataBase.AfterNewRow(Grid1, e, gridedit)` and may return early. What that helper does around a new row probably needs checking, and a call tucked after it could be skipped. Also, the user can change an offer price cell directly without any lookup. `CellEndEdit` on column 3 doesn't start any lookup in this form, so a typed offer price would never reach the total through `gridedit`. Listening to `Grid1.CellValueChanged` covers all of these at once. It fires for committed user edits and for values set from code, which includes the lookup in `gridedit`, the picker rows, the loaded rows and Save's "0" write. In each of those paths the `Tag` is set before the cells, so the row is already tagged by the time its price cells change.

Removed rows need their own event. The grid allows deleting rows by keyboard, and that fires `RowsRemoved`, not `CellValueChanged`, so I subscribe to both. I'm not sure `Rows.Clear()` raises `RowsRemoved` in every case. So `Clear` calls the update itself after emptying the grid, which makes New, Delete and the start of `GetRec` leave the label at zero.

Bulk fills would otherwise recompute after every cell. `GetRec` sets four cells per line and the picker sets three per chosen item, each time walking the whole grid. A private `holdTotals` flag makes the update return straight away while a fill is running. Both loops set the flag before they start and clear it in a `finally`, then update once at the end. The `finally` matters because `Item.GetBySerial` or `DateTime.Parse`-style failures inside a load could throw. Without it the flag would stay set and the label would stop updating for the rest of the form's life. The exception itself still goes up exactly as it does today. The flag is only reset on the way out.

The constructor also calls the update once after the columns are added and the classes are filled. That way the label has text from the start and doesn't stay blank until the first edit. The call comes after `App.Rtl(this)`, so whatever that does to control texts happens before the summary is written.

Nothing else about the form changes. Save still builds its `OfrDets` lines with the same loop, skip rules, "0" default, fixed quantity and total. The label only reads the grid. `Id`, the public `Reference` and `Grid1` fields, the constructor signature and `GetRec(string)` stay as they are. The code that opens the form with `new Offers()` keeps working unchanged.

One edge case is a row whose code was typed but never resolved. It has no `Tag`, so it is left out of the sums, just as Save leaves it out. Another is a cleared code cell. `gridedit` keeps the earlier lookup in that case, so the row keeps its `Tag` and still counts. That matches what Save would store. A non-numeric offer price counts as zero in the label, while Save would store the text as it is. That mismatch already exists in how the value is saved, and the label doesn't hide it any more than the grid does.

A test should load a form and add two tagged rows with list prices 100 and 250 and offer prices 90 and empty. The label should then read 350.00 and 90.00 with −74.3%. Setting the second offer to 200 should turn it into 290.00 and −17.1%. Deleting the first row should leave 250.00, 200.00 and −20.0%. An untagged row with values in both price columns should change nothing. After New the sums should be zero with no percentage. A picker fill or a loaded offer should end with totals that match the rows, and the hold flag should be back to false even when a load throws partway through.

@@ -34,6 +34,7 @@
         private Button Search;
         private Label label14;
         private ComboBox Cclass;
+        private Label Totals;
 
         private IContainer components = null;
         /// <summary>
@@ -41,6 +42,11 @@
         /// DeleteOffer. It stays "0" unless the code that opens the form changes it.
         /// </summary>
         public string Id = "0";
+        /// <summary>
+        /// Set while many grid cells are filled one after another, so the totals line is worked
+        /// out once at the end instead of after every cell.
+        /// </summary>
+        private bool holdTotals = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,7 +61,8 @@
         /// panel4 has the same size as Grid1 but is offset by one pixel right and down. Grid1 is
         /// added to Controls first, so it sits on top and the panel shows only as a one-pixel blue
         /// edge on the right and bottom. The row template's black fore colour overrides the white
-        /// default cell style, so row text appears black.
+        /// default cell style, so row text appears black. Totals sits just below the grid and
+        /// panel4 and carries the line with the summed list and offer prices.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,6 +84,7 @@
             this.Search = new Button();
             this.label14 = new Label();
             this.Cclass = new ComboBox();
+            this.Totals = new Label();
             this.Cap.SuspendLayout();
             ((ISupportInitialize)(this.Grid1)).BeginInit();
             this.SuspendLayout();
@@ -301,6 +309,17 @@
             this.Cclass.Size = new Size(348, 21);
             this.Cclass.TabIndex = 672;
             // 
+            // Totals
+            // 
+            this.Totals.BackColor = Color.Transparent;
+            this.Totals.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.Totals.ForeColor = Color.Navy;
+            this.Totals.Location = new Point(25, 568);
+            this.Totals.Name = "Totals";
+            this.Totals.Size = new Size(932, 20);
+            this.Totals.TabIndex = 674;
+            this.Totals.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // Offers
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -308,6 +327,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(1000, 600);
             this.Controls.Add(this.label14);
+            this.Controls.Add(this.Totals);
             this.Controls.Add(this.Cclass);
             this.Controls.Add(this.Grid1);
             this.Controls.Add(this.panel4);
@@ -347,9 +367,15 @@
 
             Grid1.CellEndEdit += new DataGridViewCellEventHandler(gridedit);
             Grid1.DoubleClick += new EventHandler(gridclick);
+            // The totals line follows every cell change and every removed row, whether it comes
+            // from the user, a code lookup, the picker or a loaded offer.
+            Grid1.CellValueChanged += new DataGridViewCellEventHandler(gridchanged);
+            Grid1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(gridremoved);
             // Cclass entries are DataItem objects. GetRec and Save both match them by Serial,
             // which becomes the offer's Payee.
             Item.FillClasses(Cclass, "2");
+            // Totals gets its first text here, once the grid columns exist.
+            UpdateTotals();
         }
 
         /// <summary>
@@ -385,16 +411,26 @@
             {
                 SearchObj sitems = new SearchObj(2);
                 sitems.ShowDialog();
-                for (int i = 0; i < App.Choices.Count; i++)
+                // Totals are held while the rows are filled and worked out once afterwards.
+                holdTotals = true;
+                try
                 {
-                    // Each chosen item is appended as a new row. Existing rows are not checked for
-                    // duplicates.
-                    int x = Grid1.Rows.Add();
-                    Grid1.Rows[x].Tag = App.Choices[i].Serial;
-                    Grid1.Rows[x].Cells[0].Value = App.Choices[i].Ref;
-                    Grid1.Rows[x].Cells[1].Value = App.Choices[i].Descx;
-                    Grid1.Rows[x].Cells[2].Value = Item.GetPrice(App.Choices[i], 1);
+                    for (int i = 0; i < App.Choices.Count; i++)
+                    {
+                        // Each chosen item is appended as a new row. Existing rows are not checked for
+                        // duplicates.
+                        int x = Grid1.Rows.Add();
+                        Grid1.Rows[x].Tag = App.Choices[i].Serial;
+                        Grid1.Rows[x].Cells[0].Value = App.Choices[i].Ref;
+                        Grid1.Rows[x].Cells[1].Value = App.Choices[i].Descx;
+                        Grid1.Rows[x].Cells[2].Value = Item.GetPrice(App.Choices[i], 1);
+                    }
                 }
+                finally
+                {
+                    holdTotals = false;
+                }
+                UpdateTotals();
             }
         }
 
@@ -415,6 +451,57 @@
             Cclass.Text = "";
             Comment.Text = "";
             Grid1.Rows.Clear();
+            // Updated here directly rather than relying on Rows.Clear to raise RowsRemoved.
+            UpdateTotals();
+        }
+
+        private void gridchanged(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateTotals();
+        }
+
+        private void gridremoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Sums the list price and offer price columns over the rows Save would keep: tagged rows
+        /// other than the new-row placeholder. An empty offer price counts as 0, as Save writes it.
+        /// The change from list to offer is shown as a percentage when the list total is not zero.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            if (holdTotals) return;
+            decimal list = 0;
+            decimal offer = 0;
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                DataGridViewRow row = Grid1.Rows[i];
+                if (row.IsNewRow || row.Tag == null) continue;
+                list += CellAmount(row.Cells[2].Value);
+                offer += CellAmount(row.Cells[3].Value);
+            }
+            string text = Dictionary.GetProgLabel("price") + ": " + list.ToString("N2")
+                + "    " + Dictionary.GetProgLabel("offer") + ": " + offer.ToString("N2");
+            if (list != 0)
+            {
+                decimal change = (offer - list) * 100 / list;
+                text += " (" + change.ToString("+0.0;-0.0;0.0") + "%)";
+            }
+            Totals.Text = text;
+        }
+
+        /// <summary>
+        /// Reads a price cell in the current culture. Empty cells and text that is not a number
+        /// add nothing to the totals.
+        /// </summary>
+        private static decimal CellAmount(object value)
+        {
+            if (value == null) return 0;
+            decimal amount;
+            if (decimal.TryParse(value.ToString(), out amount)) return amount;
+            return 0;
         }
 
         /// <summary>
@@ -442,18 +529,28 @@
                 }
             }
             Comment.Text = po.Comment;
-            for (int i = 0; i < po.Items.Count; i++)
-            {
-                int x = Grid1.Rows.Add();
-                Grid1.Rows[x].Tag = po.Items[i].Item;
-                Item itm = Item.GetBySerial(po.Items[i].Item);
-                Grid1.Rows[x].Cells[0].Value = itm.Ref;
-                Grid1.Rows[x].Cells[1].Value = itm.Descx;
-                // List price is looked up again from the item now, not taken from the stored
-                // offer. Only the offer price column shows the saved value.
-                Grid1.Rows[x].Cells[2].Value = Item.GetPrice(itm, 1);
-                Grid1.Rows[x].Cells[3].Value = po.Items[i].Price;
-            }
+            // Totals are held while the lines are loaded and worked out once afterwards.
+            holdTotals = true;
+            try
+            {
+                for (int i = 0; i < po.Items.Count; i++)
+                {
+                    int x = Grid1.Rows.Add();
+                    Grid1.Rows[x].Tag = po.Items[i].Item;
+                    Item itm = Item.GetBySerial(po.Items[i].Item);
+                    Grid1.Rows[x].Cells[0].Value = itm.Ref;
+                    Grid1.Rows[x].Cells[1].Value = itm.Descx;
+                    // List price is looked up again from the item now, not taken from the stored
+                    // offer. Only the offer price column shows the saved value.
+                    Grid1.Rows[x].Cells[2].Value = Item.GetPrice(itm, 1);
+                    Grid1.Rows[x].Cells[3].Value = po.Items[i].Price;
+                }
+            }
+            finally
+            {
+                holdTotals = false;
+            }
+            UpdateTotals();
         }
 
         /// <summary>
